Tweening the progress bar always moves the drawn fill at one constant speed from start to finish. When the stage bar grows by a step, it slides in at a steady pace and then stops abruptly, which looks mechanical next to the rest of the UI. I want an opt-in ease-out mode: the fill moves quickly at first, slows as it nears the target, and still arrives in the number of seconds passed to the tween. The default must stay the current constant-speed tween, so existing bars and callers behave exactly as they do now.

Today `tweenVal` handles a positive duration in three steps. It stores a constant rate, `( newVal - _val ) / tweenSeconds`. It moves `_val` straight to the target. It sets `bTweening` first, before both of these. Each frame while the bar is visible, `Update` reads the drawn value from `progressBarScript.Value` and adds `Time.deltaTime * tweenPerSecond`. Then it runs the overshoot check. Once the drawn value reaches or passes `_val` in the direction of the rate's sign, it snaps to `_val` and clears `bTweening`. The motion is linear by construction. Nothing records how long the tween was meant to last or how much of it has passed, so the curve cannot be shaped.

I want an ease-out curve that still honours `tweenSeconds`. That takes two pieces of state the class lacks: the requested duration and the time elapsed since the tween started. I add both as private fields next to `_val`. `tweenVal` sets them alongside `tweenPerSecond` and `bTweening`, with the duration set to `tweenSeconds` and elapsed reset to zero. A public bool, `easeTween`, selects the mode. It defaults to false, so the stage bar and any other existing bar keep the linear path unless someone switches it on in the inspector or in code.

One obvious approach is to remember the starting value and compute `Mathf.Lerp(start, _val, curve(elapsed / duration))` every frame. I am rejecting it. The current loop deliberately re-reads the drawn value each frame, so anything else that redraws the fill is picked up and the tween carries on from wherever the fill now sits. A fixed start value would ignore those redraws and make the bar jump back onto its precomputed curve. Repeated `tweenVal(val + x)` calls mid-tween have the same problem, because the comment in `tweenVal` promises that they add up. I want the eased mode to keep that property.

So the eased step also works from the current drawn value. For a quadratic ease-out, the remaining gap at normalised time t is (1 − t)². That gap shrinks at a rate equal to the gap times 2 / (remaining time). Per frame, then, I move the drawn value by a share of the remaining gap equal to `2 * Time.deltaTime / remaining`. Here `remaining` is `tweenDuration - tweenElapsed`, taken before elapsed is advanced, and the share is capped at 1. When fewer than two frame-lengths are left, the share reaches 1 and the value lands on `_val`. As a hard stop, once `tweenElapsed >= tweenDuration` the value is set to `_val` regardless. If `remaining` is zero or negative, the share is simply 1.

The existing overshoot check then finishes the tween unchanged. The eased step only ever moves between the drawn value and `_val`, so it never overshoots. When it reaches `_val`, the sign test sees `currentVal >= _val` for a positive rate or `<= _val` for a negative one, and that clears `bTweening`. `tweenPerSecond` cannot be zero here, because `tweenVal` only tweens when `newVal != _val` and `tweenSeconds > 0`. In odd cases the drawn value can sit on the far side of `_val` from the rate's sign. That happens when a second tween reverses direction before the first has caught up. Both modes then snap immediately, because the same check runs after either step. I prefer that to having the eased mode behave differently from the linear one in that corner.

The visibility rule also carries over. `tweenElapsed` only advances inside the `bTweening && bVisible` block, so a hidden bar pauses the eased tween the same way it pauses the linear one, and the comment above that block stays true. The comment in `tweenVal` describing the rate as per second does need a correction. In eased mode, `tweenPerSecond` no longer drives the motion. Only its sign matters, because it decides when `Update` snaps and stops.

A worked example uses the figures from that comment, going from 0.2 to 0.5 over 0.5 s, at a frame time of about 0.0167 s. Under the present lines, the first frame moves the fill by 0.6 × 0.0167 ≈ 0.01, to about 0.21, and the fill sits at 0.35 halfway through. With `easeTween` on, the first share is 2 × 0.0167 / 0.5 ≈ 0.067, so the fill goes to about 0.2 + 0.3 × 0.067 ≈ 0.22. Halfway through, the curve gives 1 − 0.5² = 0.75 of the distance, about 0.425, and discrete frames land very close to that. Both modes reach 0.5 at the 0.5 s mark.

With `easeTween` left false, the step line in `Update` is exactly the old addition. The new fields are written in `tweenVal` but never read on the linear path. Every current caller therefore gets the same values frame for frame. That includes the stage code's `tweenVal(stageProgressBar.val + progressPerSpawn, 0.5f)` and its plain `val` assignments. The only new dependency is `Mathf`, from the `UnityEngine` namespace the class already imports.

A test should pin down five things. First, with the flag off, drawn values match the old constant-rate sequence. Second, with the flag on, a tween of T seconds ends with the drawn value exactly at the target and `bTweening` cleared once elapsed time reaches T. Third, the eased value is ahead of the linear one at the midpoint. Fourth, stacking a second `tweenVal` mid-tween eases from the current drawn value toward the new target over the new duration. Fifth, a hidden bar neither advances the value nor consumes elapsed time.

@@ -7,6 +7,9 @@
 	public bool startVisible, parentToCamera = true;
 	public Color colorLow = new Color(1f, 0.5f, 0f, 1f), colorMid = new Color(1f, 0f, 0f, 1f), colorHigh = new Color(0f, 1f, 0f, 1f);
 	public GameObject marker01GO, marker02GO, marker03GO;
+	// When on, tweenVal eases out: the fill moves fast at first and slows as it nears the target,
+	// still arriving after the requested number of seconds. Off keeps the constant-rate tween.
+	public bool easeTween = false;
 	
 	private bool bVisible;
 	private GameObject uiCamera;
@@ -31,7 +34,17 @@
         if (bTweening && bVisible)
         {
             float currentVal = progressBarScript.Value;
-            currentVal += Time.deltaTime * tweenPerSecond;
+            if (easeTween)
+            {
+                // Ease out from the drawn value: each frame covers a share of the remaining gap
+                // that grows as the remaining time shrinks, landing on _val when tweenDuration ends.
+                float remaining = tweenDuration - tweenElapsed;
+                tweenElapsed += Time.deltaTime;
+                float share = remaining > 0 ? 2f * Time.deltaTime / remaining : 1f;
+                currentVal += ( _val - currentVal ) * Mathf.Min( share, 1f );
+                if ( tweenElapsed >= tweenDuration ) currentVal = _val;
+            }
+            else currentVal += Time.deltaTime * tweenPerSecond;
 			    
 			// Overshoot in either direction snaps to the stored target and ends the tween, so the
 			// drawn value never passes _val.
@@ -68,6 +81,7 @@
 	}
 	
 	private float _val = 0f;
+	private float tweenDuration, tweenElapsed;
     public virtual float val
 	{
 		get { return _val; }
@@ -94,7 +108,10 @@
             {
 				bTweening = true;
                 // Rate per second: going from 0.2 to 0.5 over 0.5 s gives 0.6 per second.
+                // With easeTween only its sign is used, to decide when Update snaps and stops.
                 tweenPerSecond = ( newVal - _val ) / tweenSeconds;
+				tweenDuration = tweenSeconds;
+				tweenElapsed = 0f;
 				// _val jumps to the target at once and only the drawn value moves. The val getter
 				// therefore returns the target, so repeated tweenVal(val + x) calls add up even
 				// mid-tween.
